Each bitmap getter spells its resource key out by hand as a string that merely repeats the property name, more than fifty times over. A getter copied to make a new one still compiles if its string is not changed, and then quietly shows the wrong picture. A missing resource surfaces only when that one image is first drawn. The key should come from the property name itself, so the two cannot drift apart. The application should also be able to check at start-up which of these bitmaps its loaded resources do not provide, instead of meeting each gap at run time.

Every property in the manager region has the same shape: a block-bodied getter whose only statement casts the result of Application.Current.FindResource to BitmapImage, with the key passed as a string literal. In every getter that literal equals the property's own name. The comment above Bitmap_Arright states this as a rule, and the rule is enforced only by the person typing. There are more than fifty of these getters, and they differ only in that one string.

The weakness is in the copy-and-edit work this shape invites. To add Bitmap_Video7, the obvious step is to copy the Bitmap_Video6 block and rename the property. If the literal is left alone, the new property compiles and runs without complaint and hands back the Video6 image. There is no exception and no warning, only a wrong icon. The existing comment says that renaming one side still compiles and that the getter then throws. That is only half right. Renaming the resource does throw, but a stale literal under a new property name throws nothing and returns the wrong bitmap.

The second gap is timing. A missing key is reported only when its getter first runs. The schedule view reads Bitmap_Comment, Bitmap_Film, Bitmap_SandClock, Bitmap_MarkStart and many others, each on the path that draws a particular kind of block. A bitmap used only for a rare block type can therefore be broken for a long time before anyone opens a schedule that contains one.

For the first problem I want the compiler to supply the key. A single private helper, GetBitmap, takes its key through a parameter marked CallerMemberName. When a property getter calls it with no argument, the compiler passes the property's name, for example "Bitmap_Film", not the accessor name. Each getter body becomes "return GetBitmap();". No literal is left that can go stale, and a copied getter looks up the key matching its new name.

I considered nameof, which would keep the literal visible and still be checked by the compiler. This code looks written for an older compiler, though, and nameof needs C# 6, while CallerMemberName only needs the attribute from System.Runtime.CompilerServices. nameof would also still leave fifty-odd arguments to keep in step, and copying a getter would copy the wrong nameof just as it copies the wrong literal today. I also rejected a dictionary from names to keys and a single indexer, even though the comment on the Video properties points at the missing indexer. Callers read typed properties such as BitmapResources.Bitmap_Pict1, and those properties have to stay exactly as they are.

Behaviour on a normal read does not change. GetBitmap contains the same expression the getters contain now: the explicit cast to BitmapImage over Application.Current.FindResource. A missing key still raises ResourceNotFoundException. A resource of another type still raises InvalidCastException. A null Application.Current still raises NullReferenceException before any lookup. I am moving the comment about Application.Current out of the Bitmap_Arright getter into the helper, because the dereference now happens there. The doc comments on Bitmap_Insert and Bitmap_Next, about the search order and the cast, describe what those properties do, and they stay true.

Here is an example. Today Bitmap_Film executes FindResource("Bitmap_Film") and returns that BitmapImage. Under the new lines the compiler passes "Bitmap_Film" to GetBitmap, which executes the same FindResource call and returns the same object. Now take a getter copied from Bitmap_Video6 and renamed to Bitmap_Video7 with no resource added. Today it returns the Video6 image. Under the new lines it asks for "Bitmap_Video7" and throws ResourceNotFoundException, and the start-up check reports it before that.

For the timing problem I am adding an internal static method, FindMissingBitmaps. It enumerates the class's own static non-public properties with reflection, using BindingFlags.Static, NonPublic and DeclaredOnly, because the properties are internal. It keeps those whose type is BitmapImage and calls Application.Current.TryFindResource on each name. TryFindResource returns null for a missing key rather than throwing. The method collects every name whose result is not a BitmapImage, so it reports both absent keys and keys bound to some other image type. The list of properties is discovered rather than written out, so a new getter is covered automatically. That only works because the key now equals the name by construction, which is why these two changes belong together.

Reflection does not promise any order for GetProperties, so the method sorts the names with StringComparer.Ordinal before returning them. The result is then stable, which matters for a log line or an assertion. The method returns an IList<string>. An empty list means every bitmap resolves. For example, if the resource dictionaries lack only Bitmap_NoWav, the result is the one entry "Bitmap_NoWav". If Bitmap_Logo were defined as some other ImageSource, it would also appear.

The check has edge cases. It needs an Application just as the getters do, so it throws NullReferenceException when Application.Current is null. I document that rather than inventing a different answer for that case. It tests exactly what the getters would look up, because both use the property name and the Application's own search order. It does not read the getters themselves, so it cannot trip over the exceptions they would raise. If a non-bitmap static property is ever added to this class, the type filter skips it.

The new imports are System.Collections.Generic for the list, System.Reflection for PropertyInfo and BindingFlags, and System.Runtime.CompilerServices for the attribute. Several comments also need mending. The file header should say that the key comes from the name and that missing resources can be listed. The note above Bitmap_Arright about renaming one side now has to say something different. Renaming a property now renames the key it looks up, so the resource must be renamed along with it, and the start-up check reports it if it is not. The closing note above Bitmap_MarkStart should say that a new image needs a resource and a getter of the same name that calls the helper, not a getter repeating the key text. The notes on capitalisation, underscores and the lower-case suffix remain correct, since the name is the key.

The helper stays private and takes no argument from callers. That leaves no way for someone to pass a key by hand and reintroduce the mismatch. I also keep the block-bodied getters, with their get and braces, so the file keeps its present style and the change in each property other than Bitmap_Arright is a single line.

Callers are unaffected. Every property keeps its name, type, accessibility and result, so assignments like imgBitmap = BitmapResources.Bitmap_Rescript compile and return the same image. I do not change or remove any resource key, so the XAML dictionaries that define them need nothing.

A test should create an Application on an STA thread and load a small resource dictionary that defines some of the keys, one of them as a non-BitmapImage value. It should then assert that FindMissingBitmaps returns exactly the undefined and mistyped names, in ordinal order. A second assertion should read one defined property, such as Bitmap_Pict2, and confirm that it returns the instance stored under "Bitmap_Pict2". That pins down that CallerMemberName supplied the property name and not an accessor name. A third should read an undefined property and expect ResourceNotFoundException, as today.

@@ -1,9 +1,14 @@
 /*
  * Exposes bitmaps from the running WPF application's resources as static properties, each reading
- * the resource whose key equals the property name and casting it to BitmapImage. Nothing is
+ * the resource whose key equals the property name and casting it to BitmapImage. The key is not
+ * written out by hand: the compiler supplies the property name to a shared lookup. Nothing is
  * cached, so every read repeats the lookup, and the resources must already be loaded into the
- * application, e.g. through its resource dictionaries, before any property is read.
+ * application, e.g. through its resource dictionaries, before any property is read. A start-up
+ * check can list every property whose resource is missing or is not a BitmapImage.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 using System.Windows;
 
@@ -17,17 +22,15 @@
     {
         #region Manager bitmap's sources
         /// <summary>
-        /// Each property name must equal its key string. Renaming only one side still compiles, but
-        /// the getter then throws ResourceNotFoundException when it runs.
+        /// The key is the property name, passed by the compiler to GetBitmap, so the two cannot
+        /// differ. Renaming a property renames the key it looks up: the resource must be renamed
+        /// with it, or the getter throws ResourceNotFoundException and FindMissingBitmaps lists it.
         /// </summary>
         internal static BitmapImage Bitmap_Arright
         {
             get
             {
-                // Application.Current is null when no WPF Application object has been created,
-                // e.g. in a test runner, and this then throws NullReferenceException before any
-                // lookup.
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Arright");
+                return GetBitmap();
             }
         }
 
@@ -39,7 +42,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Insert");
+                return GetBitmap();
             }
         }
 
@@ -53,7 +56,7 @@
 
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Next");
+                return GetBitmap();
             }
         }
 
@@ -65,7 +68,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Hand");
+                return GetBitmap();
             }
         }
 
@@ -77,7 +80,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TimePause");
+                return GetBitmap();
             }
         }
 
@@ -85,7 +88,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TimeStart");
+                return GetBitmap();
             }
         }
 
@@ -97,7 +100,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Logo");
+                return GetBitmap();
             }
         }
 
@@ -105,7 +108,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Nologo");
+                return GetBitmap();
             }
         }
 
@@ -117,7 +120,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleOn");
+                return GetBitmap();
             }
         }
 
@@ -125,7 +128,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Notitle");
+                return GetBitmap();
             }
         }
 
@@ -133,7 +136,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Pict1");
+                return GetBitmap();
             }
         }
 
@@ -141,7 +144,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Pict2");
+                return GetBitmap();
             }
         }
 
@@ -153,7 +156,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video1");
+                return GetBitmap();
             }
         }
 
@@ -161,7 +164,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video2");
+                return GetBitmap();
             }
         }
 
@@ -169,7 +172,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video3");
+                return GetBitmap();
             }
         }
 
@@ -177,7 +180,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video4");
+                return GetBitmap();
             }
         }
 
@@ -185,7 +188,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video5");
+                return GetBitmap();
             }
         }
 
@@ -193,7 +196,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Video6");
+                return GetBitmap();
             }
         }
 
@@ -205,7 +208,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_G_Picture");
+                return GetBitmap();
             }
         }
 
@@ -213,7 +216,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Film");
+                return GetBitmap();
             }
         }
 
@@ -221,7 +224,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_G_R_Blue");
+                return GetBitmap();
             }
         }
 
@@ -229,7 +232,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Crossfade");
+                return GetBitmap();
             }
         }
 
@@ -237,7 +240,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_AlphaFilm");
+                return GetBitmap();
             }
         }
 
@@ -245,7 +248,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_AlphaPicture");
+                return GetBitmap();
             }
         }
 
@@ -253,7 +256,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TScript");
+                return GetBitmap();
             }
         }
 
@@ -265,7 +268,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Wav");
+                return GetBitmap();
             }
         }
 
@@ -273,7 +276,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Mic");
+                return GetBitmap();
             }
         }
 
@@ -281,7 +284,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_NoMic");
+                return GetBitmap();
             }
         }
 
@@ -289,7 +292,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_NoWav");
+                return GetBitmap();
             }
         }
 
@@ -301,7 +304,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Sigin1");
+                return GetBitmap();
             }
         }
 
@@ -309,7 +312,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Sigout1");
+                return GetBitmap();
             }
         }
 
@@ -317,7 +320,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_SigoutOff");
+                return GetBitmap();
             }
         }
 
@@ -325,7 +328,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_SigoutOn");
+                return GetBitmap();
             }
         }
 
@@ -333,7 +336,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_SigoutPulse");
+                return GetBitmap();
             }
         }
 
@@ -341,7 +344,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Messout");
+                return GetBitmap();
             }
         }
 
@@ -349,7 +352,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_SandClock");
+                return GetBitmap();
             }
         }
 
@@ -361,7 +364,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjAbort");
+                return GetBitmap();
             }
         }
 
@@ -369,7 +372,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjLoad");
+                return GetBitmap();
             }
         }
 
@@ -377,7 +380,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjStop");
+                return GetBitmap();
             }
         }
 
@@ -385,7 +388,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjStart");
+                return GetBitmap();
             }
         }
 
@@ -393,7 +396,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjWait");
+                return GetBitmap();
             }
         }
 
@@ -401,7 +404,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_ChangeSchedule");
+                return GetBitmap();
             }
         }
 
@@ -409,7 +412,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Reblock");
+                return GetBitmap();
             }
         }
 
@@ -417,7 +420,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Rescript");
+                return GetBitmap();
             }
         }
 
@@ -425,7 +428,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Comment");
+                return GetBitmap();
             }
         }
 
@@ -433,7 +436,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjGroupAbort");
+                return GetBitmap();
             }
         }
 
@@ -441,7 +444,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjGroupStart");
+                return GetBitmap();
             }
         }
 
@@ -449,7 +452,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_TitleObjGroupStop");
+                return GetBitmap();
             }
         }
 
@@ -457,7 +460,7 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_WaitAll");
+                return GetBitmap();
             }
         }
 
@@ -469,19 +472,19 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_Arright_green");
+                return GetBitmap();
             }
         }
 
         /// <summary>
         /// Bitmap_MarkStart and Bitmap_MarkStop close the region. A new image needs a resource
-        /// definition and a getter with the same key text.
+        /// definition and a getter of the same name whose body calls GetBitmap with no argument.
         /// </summary>
         internal static BitmapImage Bitmap_MarkStart
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_MarkStart");
+                return GetBitmap();
             }
         }
 
@@ -489,8 +492,53 @@
         {
             get
             {
-                return (BitmapImage)Application.Current.FindResource("Bitmap_MarkStop");
-            }
+                return GetBitmap();
+            }
+        }
+        #endregion
+
+        #region Resource lookup
+        /// <summary>
+        /// Looks up the bitmap whose resource key is the name of the calling property. The compiler
+        /// supplies that name through CallerMemberName, so getters call this without arguments and
+        /// their name and key cannot drift apart.
+        /// </summary>
+        private static BitmapImage GetBitmap([CallerMemberName] string key = null)
+        {
+            // Application.Current is null when no WPF Application object has been created,
+            // e.g. in a test runner, and this then throws NullReferenceException before any
+            // lookup.
+            return (BitmapImage)Application.Current.FindResource(key);
+        }
+
+        /// <summary>
+        /// Returns, sorted by ordinal comparison, the names of all bitmap properties of this class
+        /// whose resource is missing from the application or is not a BitmapImage. An empty list
+        /// means every getter would succeed. Properties are found by reflection, so new getters are
+        /// checked without further work. Like the getters, it needs Application.Current to be set.
+        /// </summary>
+        internal static IList<string> FindMissingBitmaps()
+        {
+            List<string> missing = new List<string>();
+            PropertyInfo[] properties = typeof(BitmapResources).GetProperties(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(BitmapImage))
+                {
+                    continue;
+                }
+
+                // TryFindResource returns null instead of throwing when the key is absent.
+                if (!(Application.Current.TryFindResource(property.Name) is BitmapImage))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            missing.Sort(System.StringComparer.Ordinal);
+            return missing;
         }
         #endregion
     }
